The record of employment fields include several numbered groups: 53 pay period earnings, three statutory holiday payments with their dates, and three other-monies amounts with their codes. Code that holds the number in a variable has no supported way to reach the matching field. It must spell out every member or do arithmetic on the enum's integer values, where a number out of range quietly lands on an unrelated field. Callers should be able to get the right field from its number for all five kinds, and a number with no field should be rejected. Existing members must keep their names and values.

The eROE enum names each field of the record, and some fields come in numbered runs. The number exists only as part of the member's name, as in PayPeriod1_InsurableEarnings or StatutoryHolidayPay2. Nothing here takes the number as a value, so code looping over pay periods has nothing to call. I know the program sets such fields one member at a time, for instance passing eROE.PayPeriod8_InsurableEarnings to SetData with a formatted amount, and that call probably has siblings for other periods.

The only shortcut on offer today is the comment on the earnings members, which says that pay period n has the value 12 + n. That invites a cast such as (eROE)(12 + n) in calling code. For 8 it gives 20, which is PayPeriod8_InsurableEarnings, so it works. But a C# cast from int to an enum checks nothing: 0 gives 12, which is TotalInsurableEarnings, and 54 gives 66, one past PayPeriod53. Either way an amount would go to the wrong field with no sign of trouble.

The holiday and other-monies groups are easier to get wrong, because their members alternate. StatutoryHolidayPay1 is followed by StatutoryHolidayPayDate1 and then by StatutoryHolidayPay2, so the next amount is two values away, not one. OtherMonies1 and OtherMoniesCode1 follow the same pattern. The present declarations give no hint of this beyond their order, and a caller who copies the pay period formula would write a holiday amount into a date field.

I want the knowledge of this layout to sit next to the enum that defines it. A small static class, ROENumberedFields, gets five methods, one for each kind of numbered field, all returning eROE. The result can then be passed wherever a member is passed today, so SetData needs no new overload. I prefer separate methods over one that takes a group selector, since the method name then says at the call site which field is wanted.

I considered building the member name as text and using Enum.Parse. It would survive a reordering, but it replaces compile-time names with strings and would miss a renamed member until run time. I also considered a switch over all 53 periods, which is long and easy to mistype. Arithmetic fits, because the enum already documents its consecutive numbering, and naming the first and last member of each run keeps the raw integers out of the code.

All five methods share one private helper, FindMember. It takes the first and last member of a run, the step between neighbours and the requested number. It works out the count from the two end members, so no separate 53 or 3 has to be kept in step with the enum. The step is 1 for pay periods and 2 for the paired groups, with the 2 held in a constant whose comment explains the pairing.

Worked through, pay period 8 starts from 13 and adds 7, giving 20, the same member that the 12 + n formula reaches. Holiday date 2 starts from StatutoryHolidayPayDate1 at 73 and adds one step of 2, giving 75, which is StatutoryHolidayPayDate2. Other-monies code 3 starts from 79 and adds 4, giving 83, which is OtherMoniesCode3. The numbers start at 1 because the member names do.

A number below 1 or above the count has no member, and the helper throws ArgumentOutOfRangeException with the parameter name, the rejected number and the allowed range. Pay period 54, which a bare cast turns into 66, is therefore refused. So is holiday 4, which would otherwise reach 78 and come back as OtherMonies1. Returning eROE.ROE as a fallback would be worse, because that is the record tag and a valid member, so the mistake would stay hidden. The check comes before the arithmetic, so an extreme int cannot overflow into a plausible value.

The price of this approach is that the order inside each run now matters to code as well as to readers. I therefore say so in the comment on the earnings members, and give the holiday and other-monies groups comments of their own with their starting values, 72 and 78. The header comment also has to mention the lookup, since it describes a file that holds only enumerations. No enum member is renamed, moved or given a new value, so existing calls keep working as they are.

A test should pin the first and last number of each of the five kinds against the named member, plus a middle one for the paired groups, where a wrong step would show. It should also pin that 0 and one past the end throw, so 54 for pay periods and 4 for the others. Comparing against the members by name, not by integer, lets the test catch anyone who later inserts a field inside a run.

@@ -1,6 +1,7 @@
 /*
- * Declares enumerations whose members name the fields of several extract record types, plus a
- * result code for an update check. Each record enum begins with a member spelled like its own
+ * Declares enumerations whose members name the fields of several extract record types, a lookup
+ * that finds the numbered eROE fields by their number, and a result code for an update check.
+ * Each record enum begins with a member spelled like its own
  * record tag and then lists that record's fields. All the record enums use implicit numbering from
  * zero, so a member's integer value is its position in the declaration. The update-check enum
  * alone sets an explicit starting value.
@@ -34,7 +35,8 @@
         TotalInsurableEarnings,
         /// <summary>
         /// The 53 per-period earnings members run consecutively from 13 for PayPeriod1 to 65 for
-        /// PayPeriod53, so pay period n has the value 12 + n.
+        /// PayPeriod53, so pay period n has the value 12 + n. ROENumberedFields relies on this run
+        /// staying unbroken and in order.
         /// </summary>
         PayPeriod1_InsurableEarnings,
         PayPeriod2_InsurableEarnings,
@@ -99,12 +101,19 @@
         ReasonForIssuingThisROEPhone,
         VacationPay,
         VacationPay_Description,
+        /// <summary>
+        /// Three pairs of amount and date start here at 72. ROENumberedFields relies on each amount
+        /// being followed directly by its date.
+        /// </summary>
         StatutoryHolidayPay1,
         StatutoryHolidayPayDate1,
         StatutoryHolidayPay2,
         StatutoryHolidayPayDate2,
         StatutoryHolidayPay3,
         StatutoryHolidayPayDate3,
+        /// <summary>
+        /// Three pairs of amount and code start here at 78, laid out like the holiday pairs above.
+        /// </summary>
         OtherMonies1,
         OtherMoniesCode1,
         OtherMonies2,
@@ -128,6 +137,53 @@
     }
 
     /// <summary>
+    /// Finds the eROE member of a numbered field from its number. Numbers start at 1, as they do in
+    /// the member names. A number that has no member raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ROENumberedFields
+    {
+        /// <summary>
+        /// Amounts alternate with their dates or codes, so fields of one kind are two values apart.
+        /// </summary>
+        private const int PairStep = 2;
+
+        public static eROE PayPeriodInsurableEarnings(int payPeriod)
+        {
+            return FindMember(eROE.PayPeriod1_InsurableEarnings, eROE.PayPeriod53_InsurableEarnings, 1, payPeriod, "payPeriod");
+        }
+
+        public static eROE StatutoryHolidayPay(int number)
+        {
+            return FindMember(eROE.StatutoryHolidayPay1, eROE.StatutoryHolidayPay3, PairStep, number, "number");
+        }
+
+        public static eROE StatutoryHolidayPayDate(int number)
+        {
+            return FindMember(eROE.StatutoryHolidayPayDate1, eROE.StatutoryHolidayPayDate3, PairStep, number, "number");
+        }
+
+        public static eROE OtherMonies(int number)
+        {
+            return FindMember(eROE.OtherMonies1, eROE.OtherMonies3, PairStep, number, "number");
+        }
+
+        public static eROE OtherMoniesCode(int number)
+        {
+            return FindMember(eROE.OtherMoniesCode1, eROE.OtherMoniesCode3, PairStep, number, "number");
+        }
+
+        private static eROE FindMember(eROE first, eROE last, int step, int number, string parameterName)
+        {
+            int count = ((int)last - (int)first) / step + 1;
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The number must be from 1 to " + count + ".");
+            }
+            return (eROE)((int)first + (number - 1) * step);
+        }
+    }
+
+    /// <summary>
     /// Enum for process T09
     /// Looking for First Columns that are equals to the request
     /// </summary>
